Saving from the menu details popup can leave a menu in the wrong place in the menu tree. A menu moved to another parent keeps the order it had under the old one, and a new menu can get an order that a sibling already uses. The popup also offers a menu itself and the menus below it as its parent, and it silently drops a parent missing from the list. New and moved menus should go last under their parent, no menu should be placeable inside its own branch, and an unlisted parent should survive a save.

The popup decides where a menu sits through two values, ParentMenuId and MenuOrder, and it gets both wrong in some ordinary cases. In add mode MenuOrder is the count of menus that share the chosen parent. In edit mode only ParentMenuId is written, and the comment above the assignments says outright that the order keeps its value. The parent itself comes from whatever SelectedParentMenu holds when OK is clicked, and null there is saved as no parent.

The count is only right while the sibling orders run from 0 without gaps. Suppose parent 4 has children with orders 0, 1 and 3, because the one with order 2 is gone. The count is 3, so the new menu is saved with order 3, the same as an existing sibling. The summary on OK_Click promises that a new menu goes last under its parent, and here it only ties for last. Taking the highest order plus one gives 4. For the gapless case of 0, 1 and 2, both rules give 3, so normal data sees no difference.

Moving a menu is the more visible failure. Take menu 12 with order 0 under parent 4, moved to parent 7, whose children have orders 0 and 1. Today it arrives with order 0 and collides with the first child there. An order only means something among siblings, so the old number should not travel along. With the new rule the menu gets order 2. I compare the stored ParentMenuId with the one about to be saved and recalculate only when they differ, so renaming a menu or changing its help text does not push it to the end of its list.

That comparison has to happen before ParentMenuId is assigned, because in edit mode the object being written is the selected menu itself. Once the new parent is on it, nothing is left to compare with, and the menu could even count as its own sibling if the service hands back the same instances. So I work out the parent id once at the top of OK_Click, settle the order next, and only then write the fields. At the time of the calculation the menu still belongs to its old parent, so it needs no special exclusion from the new siblings.

The parent list is the next weak point. ParentMenus returns the tab's list as it stands, so in edit mode nothing here keeps the edited menu out of it. If menu 4 is in that list, the user can open menu 4 and choose menu 4 as its parent. Choosing a menu below it is just as bad: the two then point at each other and the branch hangs off nothing that leads to the top level. Whatever builds the tree from these rows would probably lose the branch or never finish walking it.

I prefer not offering those choices to rejecting them on OK. A rejection needs a message for the user and a path that keeps the window open, while a shorter list makes the mistake impossible. The filtered list belongs in this popup and not in the tab, since which parents are valid depends on the menu being edited. I build a separate list and leave the tab's own list untouched. For a new menu nothing needs excluding, because it has no descendants yet, so ParentMenus keeps returning the tab's list there.

Finding the descendants takes the full set of menus, not just the possible parents, so the constructor asks the menu service for it in edit mode. The search starts with the edited menu's id and keeps adding menus whose parent is already in the set until a pass adds nothing. It does not depend on the order of the rows, and since an id is added only once, it also stops when the stored data already contains a loop. Repeated passes are not the fastest method, but a menu table is probably small enough for that not to matter.

The lookup in the constructor has its own trap. When the stored parent id is not in the list, FirstOrDefault gives null, and the existing comment admits that no parent is then selected. OK_Click reads that null as no parent. A menu with ParentMenuId 9, where 9 is not in the list, becomes a top-level menu just because someone corrected its name. With the new order rule it would also be renumbered among the top-level menus, so leaving this alone would make the move worse.

I therefore remember in the constructor that the menu has a parent the list cannot show. On OK, if still nothing is selected, the stored id is used again. For the example, 9 stays 9, the comparison finds no move, and the order stays as well. If the user does pick a parent, that choice wins. What the popup cannot tell apart is a user who wants such a menu at the top level; keeping the data is the safer reading of an empty box that was empty from the start.

The filter and this rule meet in one awkward case: a menu whose stored parent already lies inside its own branch, such as menu 4 with parent 4. The filter removes that parent from the list, and without care the menu would then count as having an unlisted parent and keep its loop for good. So a parent from the branch is explicitly not remembered. The popup opens with no parent selected, and saving puts the menu last at the top level, or wherever the user chooses, which repairs the row.

For the first menu under a parent the order must remain 0, as the count gives today. A plain maximum over no elements throws for int, so I take it over a nullable value and turn a null result into 0. The parent comparison stays the same nullable comparison as before, so a missing parent still selects the top-level menus, and both add and move can share a single calculation.

The tab creates the popup with the main view model, the view and itself, and that constructor call stays valid as it is. The visible differences are the shorter parent list in edit mode and the saved positions. One thing still has to be checked: edit mode now loads all menus through the same service instance that later saves the selected one, and if that service tracks the objects it loads, the save has to cope with a second instance of the same menu. Add mode already loads through that service before saving, but there the menu is new.

Tests should pin the positions by value: siblings 0, 1 and 3 give a new menu 4, no siblings give 0, and a move to a parent with orders 0 and 1 gives 2. Saving an edit with the same parent must leave the order alone. For the list, a menu with a child and a grandchild should find none of the three offered, while an unrelated menu still is. An unlisted parent id should survive a save with nothing selected, and a menu stored as its own parent should come out with none.

@@ -2,9 +2,10 @@
  * Backs the menu details popup with copies of the menu fields, so edits stay local until OK. The
  * constructor seeds those copies from the owning MenuViewModel: from its selected menu in edit
  * mode, otherwise from the tab's values and top-level parent. The parent and accessibility lists
- * are read through that same view model, so selections are looked up by id in its lists. OK_Click
- * updates the selected menu or builds a new one, saves it through its own MenuService, then asks
- * the tab to reload and closes the window.
+ * come from that same view model, and selections are looked up by id in them; in edit mode the
+ * parents leave out the selected menu and everything below it. OK_Click updates the selected menu
+ * or builds a new one, puts a new or moved menu last under its parent, saves it through its own
+ * MenuService, then asks the tab to reload and closes the window.
  */
 namespace Honeywell.TalriVan.HP3000SmartClient.ViewModel
 {
@@ -30,6 +31,10 @@
         private AccessibilityLevel _selectedAccessibilityLevel;
         private bool _isParameterMenu;
         private bool _isEnabled = true;
+        // Set in edit mode only: the tab's parents without the edited menu and its descendants.
+        private readonly List<MenuDetail> _editParentMenus;
+        // True when the edited menu has a valid parent that the parent list does not contain.
+        private readonly bool _hasUnlistedParent;
 
         public MenuDetailsViewModel(MainViewModel mainViewModel, MenuDetailsView window, MenuViewModel menuViewModel)
             : base(mainViewModel, window)
@@ -52,9 +57,18 @@
                 _isParameterMenu = menu.IsMenuForParameter == true;
                 _helpText = menu.HelpText;
                 _isEnabled = menu.IsEnabled ?? true;
-                // Looks the parent up by id in the shared list so the combo box gets one of its
-                // own items; an id not in the list leaves no parent selected.
+                // A menu cannot go under itself or one of its descendants, so those are not
+                // offered as parents.
+                HashSet<int?> branchIds = GetBranchIds(menu, _menuService.GetAllMenus());
+                _editParentMenus = menuViewModel.ParentMenus.Where(m => !branchIds.Contains(m.Id)).ToList();
+                // Looks the parent up by id in that list so the combo box gets one of its own
+                // items; an id not in the list leaves no parent selected.
                 _selectedParentMenu = ParentMenus.FirstOrDefault(m => m.Id == menu.ParentMenuId);
+                // Remembered so that OK can keep such a parent. One from the menu's own branch
+                // is a loop and is not kept.
+                _hasUnlistedParent = _selectedParentMenu == null
+                    && menu.ParentMenuId != null
+                    && !branchIds.Contains(menu.ParentMenuId);
                 _selectedAccessibilityLevel = AccessibilityLevelList.FirstOrDefault(a => a.Id == menu.AccessibilityLevelId);
             }
             else if (menuViewModel.SelectedFLParentMenu != null)
@@ -65,7 +79,7 @@
 
         public List<MenuDetail> ParentMenus
         {
-            get { return _menuViewModel.ParentMenus; }
+            get { return _editParentMenus ?? _menuViewModel.ParentMenus; }
         }
 
         public List<AccessibilityLevel> AccessibilityLevelList
@@ -86,36 +100,45 @@
         public bool IsEnabled { get { return _isEnabled; } set { Set(ref _isEnabled, value); } }
 
         /// <summary>
-        /// Saves the menu. A new menu takes the next free id and menu tag and goes last under its
-        /// parent.
+        /// Saves the menu. A new menu takes the next free id and menu tag. A new menu, or an edited
+        /// one that changes its parent, goes last under that parent.
         /// </summary>
         public override void OK_Click()
         {
             MenuDetail menu;
+            int? parentMenuId = SelectedParentMenu == null ? (int?)null : SelectedParentMenu.Id;
             if (IsInEditMode)
             {
                 menu = _menuViewModel.SelectedMenu;
+                // The list could not show the stored parent and no other was picked, so it stays.
+                if (parentMenuId == null && _hasUnlistedParent)
+                {
+                    parentMenuId = menu.ParentMenuId;
+                }
+                // The old order only has a meaning under the old parent. Compared here, before
+                // the new parent is written to the menu below.
+                if (menu.ParentMenuId != parentMenuId)
+                {
+                    menu.MenuOrder = GetNextMenuOrder(parentMenuId, _menuService.GetAllMenus());
+                }
             }
             else
             {
                 List<MenuDetail> allMenus = _menuService.GetAllMenus();
                 // A new menu gets the highest id plus one, so ids 1, 2 and 5 give 6 and an empty
-                // table gives 1, and the highest menu tag plus one. Its order is the count of
-                // menus already under the same parent: three children under parent 4 give order 3.
-                // With no parent it counts the top-level menus, since two null nullable ints
-                // compare equal.
+                // table gives 1, and the highest menu tag plus one.
                 menu = new MenuDetail
                 {
                     Id = allMenus.Count == 0 ? 1 : allMenus.Max(m => m.Id) + 1,
                     MenuTagId = _menuService.GetMaxMenuTag() + 1,
-                    MenuOrder = allMenus.Count(m => m.ParentMenuId == (SelectedParentMenu == null ? (int?)null : SelectedParentMenu.Id))
+                    MenuOrder = GetNextMenuOrder(parentMenuId, allMenus)
                 };
             }
             // Written in both modes; in edit mode this changes the selected menu object itself,
-            // while its id, tag and order keep their values.
+            // while its id and tag keep their values.
             menu.Name = Name;
             menu.HelpText = HelpText;
-            menu.ParentMenuId = SelectedParentMenu == null ? (int?)null : SelectedParentMenu.Id;
+            menu.ParentMenuId = parentMenuId;
             menu.AccessibilityLevelId = SelectedAccessibilityLevel == null ? (int?)null : SelectedAccessibilityLevel.Id;
             menu.IsMenuForParameter = IsParameterMenu;
             menu.IsEnabled = IsEnabled;
@@ -134,5 +157,40 @@
             _menuViewModel.MenuListChanged();
             _window.Close();
         }
+
+        /// <summary>
+        /// Returns the order that puts a menu last under the given parent: sibling orders 0, 1 and
+        /// 3 give 4, and no siblings give 0.
+        /// </summary>
+        private static int GetNextMenuOrder(int? parentMenuId, List<MenuDetail> allMenus)
+        {
+            // With no parent this looks at the top-level menus, since two null nullable ints
+            // compare equal. The nullable maximum is null when there are no siblings.
+            int? lastOrder = allMenus.Where(m => m.ParentMenuId == parentMenuId).Max(m => (int?)m.MenuOrder);
+            return lastOrder.HasValue ? lastOrder.Value + 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the ids of the given menu and of all menus below it.
+        /// </summary>
+        private static HashSet<int?> GetBranchIds(MenuDetail menu, List<MenuDetail> allMenus)
+        {
+            HashSet<int?> branchIds = new HashSet<int?> { menu.Id };
+            bool found = true;
+            // Repeats until a pass adds nothing. Each id is added once, so a loop in the stored
+            // menus ends the search as well.
+            while (found)
+            {
+                found = false;
+                foreach (MenuDetail candidate in allMenus)
+                {
+                    if (branchIds.Contains(candidate.ParentMenuId) && branchIds.Add(candidate.Id))
+                    {
+                        found = true;
+                    }
+                }
+            }
+            return branchIds;
+        }
     }
 }
